Table plates lose track of their own state whenever the table clicks, gets affected or settles. Those three table states set plate animations directly and bypass each plate's state machine. So a plate can report Still while it is playing "click", or ShakingAlive while its shake has been replaced. A shaking plate's own timer can also cut a fresh click short. After every table settle, plates end up on a non-looping "still". Plates should own their click and affected reactions: start on time, keep the even-then-odd stagger, return to their looping still on their own, and be counted correctly when a hit lands mid-reaction.

Each plate already runs a small state machine. Still and ShakingAlive loop, ShakingAlive falls back to Still after SHAKE_TIME, and WaitingToDrop, Droping and InVisible take care of drops. The table's Shake and Died states drive plates through that machine with plate.SetState. Still, Click, Click2 and Affect do not. They reach past it and call plate.ShowAnim directly. The plate's _state and _stateTime never hear about these animations, so the state a plate reports and the animation it shows can drift apart.

The drift shows up in several concrete ways. The table's Still case calls plates[i].ShowAnim("still", false, 0, true) on every plate under hp. Each time the table settles, every plate is left on a non-looping "still", while the plate's own Still state plays "still" with loop true. So a plate at rest looks one way after InitView and another way after the first click. Click and Click2 put "click" on plates whose state stays whatever it was. Affect does the same with "click" for every plate under hp.

The timer clash is the worst effect. Say hp drops from 8 to 6. Plates 0 to 5 enter ShakingAlive, and 0.3 s later the player clicks. ShowClickAnim goes straight to Click, because the table is in Shake. Plate 0 gets "click", but its state is still ShakingAlive with 0.3 s on its clock. At 0.9 s, 0.6 s into the click, the plate's own Update calls SetState(PlateState.Still) and the click is cut off. The odd plates get their click in Click2 at about 0.5 s and lose it at the same 0.9 s mark, after about 0.4 s. Nothing in the table code knows this has happened.

I want plates to own their reactions. I plan to add a Reacting plate state and a React method that takes an animation name, a start delay and an end time, both measured from the call. While Reacting, the plate's Update starts the animation once the delay has passed. When the end time passes, it calls SetState(PlateState.Still), which restores the looping still and the back-flower z. The table then only says what should happen and when, and each plate carries it out on its own clock.

There is an obvious alternative. I could keep the direct ShowAnim calls and have the table also push a plate state alongside them. The table would still need Click2 to reach the odd plates, though, and it would still rely on its own Still to tidy plates up. That keeps two owners for the same animation. With a delay parameter, the even-then-odd stagger becomes a per-plate start time. Click queues all visible plates at once, even ones with delay 0 and odd ones with CONFIG_PLATE_CLICK_GAP, and all of them end at CONFIG_PLATE_CLICK_GAP plus the settle delay. Click2 remains as a table state, since the public State enum and the table's own timing use it, but it no longer touches plates.

For the same reason, the table's Still case no longer resets plates. Every way into table Still is now covered by plate timers. After Shake, plates leave ShakingAlive at 0.9 s, before the table's 1.1 s. After Affect, plates end their reaction at the same 0.733 s the table uses. After Click2, plates end at 0.2 + 0.6 s from the click, which is when the table gets there. To keep those figures from drifting apart, I plan to pull the 0.6 and 0.733 literals in the table's Update into constants and pass the same constants to React. The values stay as they are, so the table's own timing is unchanged. Because the table and its plates compare on separate per-frame clocks, plates may settle a frame apart from the table. The moment is otherwise the same.

InitView calls SetState(State.Still) and then sets each plate to Still or InVisible. Until now that meant visible plates got a non-looping "still" from the table and then a looping one from their own SetState. Now only the plate's own call applies, which is what InitView meant anyway.

Restarts still work. ShowClickAnim passes through Still and then enters Click again, and PlayAffectedAni does the same with Affect. Each new Click or Affect calls React again, which resets the plate's _stateTime and re-queues the reaction. One detail matters for the delayed odd plates. Before, a restart through table Still put them on "still" for the gap. Now React notices a plate that was already Reacting and, when the delay is positive, puts it back on its still loop while it waits. A plate at rest keeps the loop it already has, and a shaking plate keeps shaking until its click starts, as the odd plates did before Click2.

A plate in ShakingAlive that receives React switches to Reacting. Its shake gives way to the click, as the old ShowAnim override already did visually, but its state now says so and its shake timer no longer applies. With the new lines, the example above goes as follows. Plates 0, 2 and 4 click at 0.3 s and plates 1, 3 and 5 at 0.5 s. All six go back to looping still about 0.8 s after the click, at about 1.1 s, when the table reaches Still.

The Shake count needs one change. It counts lost plates, those at or above hp whose state is Still or ShakingAlive, to work out the stagger. A plate that was clicked just before a hit is now Reacting rather than Still. Without widening the check it would drop out of the count, and the stagger would come out too long or fall to the cap. For example, click at 0 and hit from 8 to 7 at 0.1 s. Plate 7 is Reacting, still inside its 0.2 s delay. It must count as one lost plate, giving 0.4 / 1 capped to 0.08. The queueing loop that follows already treats every state except Droping and InVisible as eligible, so a Reacting plate above hp goes to WaitingToDrop and a Reacting plate below hp goes to ShakingAlive. Died likewise sends Reacting plates to Droping.

React ignores plates that are waiting to drop, dropping or gone. A queued click must never revive a plate that is about to fall, or touch a skeleton that InVisible has already handed back to the pool. Today only plates below hp are ever asked to react, and those should never be in those states, so this is probably moot in practice. It costs one check and keeps React safe for any later caller.

I add Reacting at the end of PlateState so the existing values keep their order. The plate's SetState case for Reacting only sets the back-flower z and leaves the animation to React. That way a delayed reaction does not cut the current animation before its start time. The comments on CONFIG_PLATE_CLICK_GAP, the plate class summary and the Click, Click2 and Still cases describe the old split. I will rewrite them so they match what the code now does.

A test should pin down several things. From an idle table with hp 8, after a click, even plates report Reacting and show "click" at once, and odd plates start "click" just after 0.2 s. All plates report Still with looping "still" once 0.8 s have passed. A click 0.3 s into a shake is not cut at 0.9 s and settles at about 1.1 s. A hit during the click's first 0.2 s still queues plate 7 with a 0.08 s wait. A second click mid-sequence restarts every plate. Died during a reaction drops every remaining plate together.

@@ -35,9 +35,21 @@
     public const float CONFIG_MAX_SHAKING_DELAY_TIME_SINGLE = 0.08f;
 
     /// <summary>
-    /// Time spent in Click before the odd-indexed plates play their click in Click2.
+    /// Delay between the click of the even-indexed plates and that of the odd-indexed plates. The
+    /// table itself moves from Click to Click2 after the same time.
     /// </summary>
     public const float CONFIG_PLATE_CLICK_GAP = 0.2f;
+
+    /// <summary>
+    /// Time spent in Click2 before the table settles to Still. Clicked plates settle on their own
+    /// at the same moment.
+    /// </summary>
+    public const float CONFIG_CLICK_SETTLE_DELAY = 0.6f;
+
+    /// <summary>
+    /// Length of the affected reaction for the table and for every plate still covered by hp.
+    /// </summary>
+    public const float CONFIG_AFFECT_TIME = 0.733f;
 
     /// <summary>
     /// 关卡节点 优先级 z 最高
@@ -63,8 +75,10 @@
     public class Plate {
         /// <summary>
         /// A plate wraps one skeleton and runs its own state machine. Still and ShakingAlive loop,
-        /// and ShakingAlive falls back to Still after 0.9 s. WaitingToDrop turns into Droping after
-        /// waitTimeToDie, and Droping ends in InVisible after 0.88 s, which hands the skeleton back
+        /// and ShakingAlive falls back to Still after 0.9 s. Reacting plays a one-shot animation
+        /// queued by React and falls back to Still when its time runs out. WaitingToDrop turns into
+        /// Droping after waitTimeToDie, and Droping ends in InVisible after 0.88 s, which hands the
+        /// skeleton back
         /// to the pool.
         /// </summary>
         public Spine.Unity.SkeletonAnimation  anim;
@@ -88,6 +102,18 @@
         [HideInInspector]
         public float waitTimeToDie = 1.1f;
 
+        /// <summary>
+        /// Reaction queued by React: the animation to play, when it starts and when the plate
+        /// settles back to Still, both measured from the React call.
+        /// </summary>
+        private string _reactAnim;
+
+        private float _reactDelay;
+
+        private float _reactEndTime;
+
+        private bool _reactStarted;
+
         public PlateState state
         {
             get { return _state; }
@@ -139,6 +165,13 @@
                         {
                             ShowAnim("eliminate1458", false, 0, true);
                         }
+                    }
+                    break;
+
+                case PlateState.Reacting:
+                    {
+                        // The animation itself is started by React, right away or after its delay.
+                        anim.transform.localPosition = new Vector3(0, 0, Z_ORDER_BACK_FLOWER);
                     }
                     break;
 
@@ -190,10 +223,57 @@
                     }
                     break;
 
+                case PlateState.Reacting:
+                    {
+                        if (!_reactStarted && _stateTime > _reactDelay)
+                        {
+                            StartReaction();
+                        }
+                        if (_stateTime > _reactEndTime)
+                        {
+                            SetState(PlateState.Still);
+                        }
+                    }
+                    break;
+
                 case PlateState.InVisible:
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Plays a one-shot reaction such as "click" after delay seconds and returns the plate to
+        /// Still once endTime seconds have passed since this call. Plates that are waiting to drop,
+        /// dropping or gone ignore it. A plate interrupted mid-reaction goes back to its still loop
+        /// while it waits, so a restarted sequence begins from rest.
+        /// </summary>
+        public void React(string animName, float delay, float endTime)
+        {
+            if (_state == PlateState.WaitingToDrop || _state == PlateState.Droping || _state == PlateState.InVisible)
+            {
+                return;
+            }
+            bool wasReacting = (_state == PlateState.Reacting);
+            _reactAnim = animName;
+            _reactDelay = delay;
+            _reactEndTime = endTime;
+            _reactStarted = false;
+            SetState(PlateState.Reacting);
+            if (delay <= 0)
+            {
+                StartReaction();
+            }
+            else if (wasReacting)
+            {
+                ShowAnim("still", true, 0, true);
+            }
+        }
+
+        private void StartReaction()
+        {
+            _reactStarted = true;
+            ShowAnim(_reactAnim, false, 0, true);
         }
 
         /// <summary>
@@ -250,6 +330,7 @@
         WaitingToDrop,
         Droping,
         InVisible,
+        Reacting,
     }
 
     /// <summary>
@@ -367,14 +448,8 @@
                 flowerSpine.AnimationName = "still";
                 flowerSpine.Update(0);
                 
-                for (int i = plates.Length - 1; i >= 0; i--)
-                {
-                    // Only plates still covered by hp are reset; removed plates keep their own
-                    // drop sequence.
-                    if (i < element.hp) {
-                        plates[i].ShowAnim("still", false, 0, true);
-                    }
-                }
+                // Plates are not touched here: each one settles back to its own looping still
+                // when its reaction or shake runs out, and removed plates keep their drop sequence.
                 break;
 
             case State.Shake:
@@ -392,7 +467,7 @@
                 for (int i = plates.Length - 1; i >= 0; i--) {
                     visible = (i < element.hp);
                     if (visible == false) {
-                        if (plates[i].state == PlateState.ShakingAlive || plates[i].state == PlateState.Still) {
+                        if (plates[i].state == PlateState.ShakingAlive || plates[i].state == PlateState.Still || plates[i].state == PlateState.Reacting) {
                             shakeCount++;
                         }
                     }
@@ -455,31 +530,18 @@
                 flowerSpine.Update(0);
                 for (int i = plates.Length - 1; i >= 0; i--)
                 {
-                    // Click plays only even indices, and Click2 covers the odd ones after
-                    // CONFIG_PLATE_CLICK_GAP.
-                    if (i % 2 == 0)
-                    {
-                        if (i < element.hp) {
-                            plates[i].ShowAnim("click", false, 0, true);
-                        }
-                    }
-                }
-                break;
-
-            // Leaves the table and flower animations started by Click running.
+                    // Even plates click at once and odd plates CONFIG_PLATE_CLICK_GAP later, each
+                    // on its own timer; all of them settle when the table leaves Click2.
+                    if (i < element.hp) {
+                        float clickDelay = (i % 2 == 0) ? 0 : CONFIG_PLATE_CLICK_GAP;
+                        plates[i].React("click", clickDelay, CONFIG_PLATE_CLICK_GAP + CONFIG_CLICK_SETTLE_DELAY);
+                    }
+                }
+                break;
+
+            // Leaves the table and flower animations started by Click running. The odd plates
+            // were queued by Click and start on their own timers.
             case State.Click2:
-
-                //back thing
-
-                for (int i = plates.Length - 1; i >= 0; i--)
-                {
-                    if (i % 2 != 0)
-                    {
-                        if (i < element.hp) {
-                            plates[i].ShowAnim("click", false, 0, true);
-                        }
-                    }
-                }
                 break;
 
             case State.Affect:
@@ -491,7 +553,7 @@
                 for (int i = plates.Length - 1; i >= 0; i--)
                 {
                     if (i < element.hp) {
-                        plates[i].ShowAnim("click", false, 0, true);
+                        plates[i].React("click", 0, CONFIG_AFFECT_TIME);
                     }
                 }
                 break;
@@ -541,7 +603,7 @@
             // Affect ends after 0.733 s and Click hands over to Click2 after the gap. Click2 and
             // Shake settle to Still after 0.6 s and 1.1 s.
             case State.Affect:
-                if (_stateTime > 0.733f) {
+                if (_stateTime > CONFIG_AFFECT_TIME) {
                     SetState (State.Still);
                 }
                 break;
@@ -553,7 +615,7 @@
                 break;
 
             case State.Click2:
-                if (_stateTime > 0.6f) {
+                if (_stateTime > CONFIG_CLICK_SETTLE_DELAY) {
                     SetState (State.Still);
                 }
                 break;
